The locker command builders accept any value for the gender code, although only 0 (female) and 1 (male) have a meaning. Passing 2, for example, still yields a complete packet with a correct checksum, so a caller's mistake looks like a normal open command and surfaces only as odd behaviour at the controller, if at all. Both the single-box and the open-all builder should refuse any other gender code with an ArgumentOutOfRangeException that names the argument and carries the rejected value. Packets for codes 0 and 1 must stay byte for byte as they are.

Both builders copy their gender argument straight into data[3]. The comment beside that assignment gives exactly two meanings, 00 for female and 01 for male, but the parameter is a byte, so 254 other values pass just as easily. Nothing between the method signature and the assignment looks at the value. The rule exists only as a remark, and the code does not hold to it.

What makes this worse than an ordinary unchecked argument is the step that follows. The checksum is computed over the bytes as they stand, including the bad one, so it always agrees with the frame. It can show the receiver that bytes were altered on the way, but it cannot show that the sender put in a meaningless code. A wrong gender therefore leaves here looking as sound as a right one.

Take BuildOpenSingleBox with gender 2, cabinet 1 and box 300. Today it fills 50 43 06 02 01 01 2C, which adds up to 0xC9, and returns those seven bytes followed by C9. With the check in place the same call throws ArgumentOutOfRangeException, with gender as the parameter name and 2 as the actual value, and no packet comes back. The open-all builder has the same gap: gender 2 and cabinet 1 give 50 43 07 02 01 9D today, and will throw in the same way.

For the two defined codes nothing moves. BuildOpenAllBoxes(1, 1), which the program already calls, gives 50 43 07 01 01 with checksum 9C now, and gives the same six bytes afterwards, because the checked value is the value that went in. The header bytes, function codes, field order and checksum are what the controller depends on, so I leave all of them alone. The public signatures also keep their shape, and callers compile as before.

I considered mapping an unknown code to one of the known ones, or masking it down to its lowest bit, and I reject both. Masking 2 gives 0, which would turn a caller's error into a command for the female lockers, a real box that nobody asked to open. Returning null or an empty array is no better, since the method promises a packet and the failure would only move to the place where the bytes are sent. Replacing the byte parameter with an enum would state the intent nicely, but it would break calls that pass plain numbers, and an enum can still be cast from any value.

The check belongs in one private helper that returns the code it has approved, used at the data[3] assignment in both builders. That way the byte written is visibly the byte checked, and the two commands cannot drift apart in what they accept. The two codes become named constants so the condition reads as what it means. I do not extend the check to the cabinet or box number: the comments beside those fields describe what they are and how they are laid out, but state no permitted range, and a guessed limit could refuse a valid locker.

The visible difference for callers is the new exception, so the comments on both builders and the summary at the top of the file should mention it. The program passes a variable called area as the gender of the single-box command. It probably holds only 0 or 1, but where that value comes from still has to be checked, as does whether the surrounding code handles an exception sensibly.

Tests should pin the full byte sequence for genders 0 and 1 in both commands, so that the check is shown to leave good frames untouched. They should then call each builder with 2, the first value past the valid pair, and with 255, the top of the byte range, and expect ArgumentOutOfRangeException with the right parameter name and actual value. Covering both builders matters, because a check missing from one of them is the likeliest way for this to go wrong later.

@@ -3,6 +3,10 @@
  * function code, gender and cabinet number, for one box a two-byte box number, and finally a
  * one-byte additive checksum. Each builder fills a fixed-size array, sums it with
  * CalculateChecksum, then copies it into a one-byte-longer packet with AppendChecksum.
+ *
+ * The gender byte has two defined codes, 0x00 and 0x01. Both builders throw
+ * ArgumentOutOfRangeException for any other value, so that no packet with a correct checksum
+ * leaves here carrying a gender code that has no meaning.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,15 +15,20 @@
 {
     public static class LockerCommandBuilder
     {
+        // The only gender codes that a frame may carry in data[3].
+        private const byte GenderFemale = 0x00; // 女
+        private const byte GenderMale = 0x01; // 男
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         // 构造开单箱锁的数据包
+        // gender 只能是 0x00 或 0x01，其他值抛出 ArgumentOutOfRangeException
         public static byte[] BuildOpenSingleBox(byte gender, byte cabinetNo, ushort boxNo)
         {
             var data = new byte[7];
             data[0] = 0x50; // 'P'
             data[1] = 0x43; // 'C'
             data[2] = 0x06; // 功能码：开单箱锁
-            data[3] = gender; // 00:女, 01:男
+            data[3] = RequireKnownGender(gender); // 00:女, 01:男
             data[4] = cabinetNo; // 柜组编号
             // The box number goes out big-endian: boxNo 300 (0x012C) gives data[5] = 0x01 and
             // data[6] = 0x2C.
@@ -31,16 +40,35 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         // 构造一键开柜的数据包
+        // gender 只能是 0x00 或 0x01，其他值抛出 ArgumentOutOfRangeException
         public static byte[] BuildOpenAllBoxes(byte gender, byte cabinetNo)
         {
             var data = new byte[5];
             data[0] = 0x50; // 'P'
             data[1] = 0x43; // 'C'
             data[2] = 0x07; // 功能码：一键开柜
-            data[3] = gender; // 00:女, 01:男
+            data[3] = RequireKnownGender(gender); // 00:女, 01:男
             data[4] = cabinetNo; // 柜组编号
             byte checksum = CalculateChecksum(data, data.Length);
             return AppendChecksum(data, checksum);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        // 校验性别代码，有效时原样返回
+        private static byte RequireKnownGender(byte gender)
+        {
+            // The checksum covers whatever bytes it is given, so it cannot reveal a wrong gender
+            // code. An unknown code is refused rather than mapped to a known one: for example,
+            // keeping only the low bit of 2 would address the female lockers by mistake.
+            if (gender != GenderFemale && gender != GenderMale)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(gender),
+                    gender,
+                    "性别代码只能是 0（女）或 1（男）");
+            }
+
+            return gender;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
